When the client is installed on a 64-bit machine into a folder whose path contains neither U2ODBC_64bit nor U2ODBC_32bit, the config-file step fails with a low-level empty-path error. That error says nothing about TARGETDIR or the expected folder names. Other failures in this step lose their original exception and never say which step broke. Failures here should name the step and the cause, and keep the underlying exception.

The config-file step in OnAfterInstall works out targetDir2 by swapping U2ODBC_64bit or U2ODBC_32bit in TARGETDIR for Config. On a 64-bit OS, if TARGETDIR contains neither name, targetDir2 stays string.Empty, as the comment above that branch already says. Nothing checks for that. Directory.Exists("") returns false, and Directory.CreateDirectory("") then throws an ArgumentException about an empty path. The catch turns it into an InstallException carrying only e.Message. The person running setup sees a complaint about an empty path string. It does not mention TARGETDIR, the Config folder or the folder names the installer expects. The same catch also drops the original exception. An access-denied error or a registry read failure in this step reaches the installer as bare text, with no inner exception and no hint that uci.config creation is the step that failed.

I want to test for the empty result right after the branch that computes targetDir2 and before any file-system call. In that case I throw an InstallException that names the Config folder, quotes TARGETDIR, and lists m_U2ODBC_64bit and m_U2ODBC_32bit. For example, on a 64-bit OS with TARGETDIR C:\P\Client\, the current code fails with the empty-path ArgumentException. The new message reads "Cannot create the Config folder: TARGETDIR 'C:\P\Client\' contains neither 'U2ODBC_64bit' nor 'U2ODBC_32bit'." On a 32-bit OS, Replace returns TARGETDIR unchanged when the name is missing, so targetDir2 is only empty if TARGETDIR itself is empty. That case also failed before, just with the vague message. Nothing that works today starts failing.

The generic catch should keep the InstallException path the installer relies on, but improve what it carries. Two things follow. First, an InstallException thrown inside the try already speaks in install terms, so a separate catch for it rethrows it unchanged instead of wrapping it again. Second, everything else becomes an InstallException whose message starts with "Creating the default uci.config failed: ", followed by the original message, with the original exception as the inner exception. Take a Config folder the account cannot create. The message used to be just the access-denied text. It now carries the step prefix and keeps the UnauthorizedAccessException as InnerException for logs. I considered putting targetDir2 into that message too, but the variable lives inside the try block. The new guard already covers the case where the path is the problem.

I leave the other steps alone. UCI_Editor_Process and SetUCIRegistryPath only run after this step succeeds, so an empty folder name can no longer reach them. The certificate step is meant to drop its errors. The comment on the old catch says only the message is carried over, which becomes false, so I reword it. The registry values that tests read are unaffected, because success paths do not change.

A test should cover three things. With a 64-bit OS and a TARGETDIR lacking both names, OnAfterInstall should throw an InstallException whose message contains the TARGETDIR text. Forcing an I/O failure should give a message starting with the step prefix and a non-null InnerException. A normal U2ODBC_64bit TARGETDIR should still write uci.config and UciCfgFile as before.

@@ -133,6 +133,15 @@
                         uciConfigPath = (string)Registry.GetValue(m_strUCIKey32_HKEY_LOCAL_MACHINE, "UciCfgFile", "");
                     }
 
+                    // An empty targetDir2 means no known folder name was found; fail with a message
+                    // that names TARGETDIR instead of letting CreateDirectory reject an empty path.
+                    if (string.IsNullOrEmpty(targetDir2))
+                    {
+                        throw new System.Configuration.Install.InstallException(
+                            string.Format("Cannot create the {0} folder: TARGETDIR '{1}' contains neither '{2}' nor '{3}'.",
+                                m_Config, targetDir, m_U2ODBC_64bit, m_U2ODBC_32bit));
+                    }
+
                     // Both branches write uci.config only when it is missing, so an existing,
                     // possibly user-edited file is never overwritten.
                     bool folderExistsConfig = System.IO.Directory.Exists(targetDir2);
@@ -157,11 +166,16 @@
                     }
                 }
             }
+            catch (System.Configuration.Install.InstallException)
+            {
+                // Already describes the failure in install terms, so it is passed on unchanged.
+                throw;
+            }
             catch (Exception e)
             {
-                // Only the message is carried into the InstallException, which makes the installer
-                // treat this step as failed.
-                throw new System.Configuration.Install.InstallException(e.Message);
+                // The message names the step and the original exception is kept as the inner
+                // exception; the InstallException makes the installer treat this step as failed.
+                throw new System.Configuration.Install.InstallException("Creating the default uci.config failed: " + e.Message, e);
             }
             finally
             {
